A character's stats are built in two steps: core values from the attributes, then buffs and gear on top. Only the sum survives, so a character sheet cannot show how much of a stat comes from buffs and gear. Let the stats report that share for attack power, spell power, armor, magic resistance, max health, max energy, both regen rates and critical chance. The calculation must be able to say when the core values are complete; until it does, the whole value counts as bonus. A reset clears the split. Existing stat values must not change.

The class comment describes a two-layer calculation: RPGUtils.CalculateStats resets the object, assigns the core values from the attributes, and then buffs and gear add on top. The object itself knows nothing of those layers. Each stat is one auto-property, so the moment a piece of gear adds to AttackPower the earlier number is overwritten by the sum. Nothing read from the object afterwards can tell a strong character from a well-equipped one.

The callers behave as the comment says. RPGUtils sets HealthRegenRate to Recovery times two and derives CriticalChance from Dexterity, while item values and buffs such as PowerBuff go in with +=. The information therefore exists for a short time during the calculation, and the natural place to keep it is the object that passes through both steps.

I could have buffs and gear write into separate bonus properties and make the stat the sum of two parts. That would be cleaner on paper, but every buff and every item line uses += or -= on the plain stat, and all of them would have to move at once. Recomputing the core part from the attributes later would duplicate the formulas in RPGUtils and could drift from them. Remembering the values at the boundary between the steps needs neither: the stat properties stay plain auto-properties, and the bonus is simply the current value minus the remembered one.

So I want a private core field for each of the nine stats, a public MarkCoreValues that copies the current values into them, and read-only Bonus properties that subtract. Computing the difference on read matters, because a buff that expires later through -= must lower the reported bonus without anyone refreshing it. I leave out the elemental stats, block reduction, attack speed and critical damage. RPGUtils adds item values to those, and probably little or nothing of them comes from attributes, so a split would say little more than the stat itself.

Take Recovery at 10. The present calculation assigns HealthRegenRate 20, and if gear then brings 5 more, the object holds 25 and nothing else. With the core values marked after the attribute step, HealthRegenRate still reads 25 and BonusHealthRegenRate reads 5. Similarly, an Armor of 12 raised by a buff of 8 reads 20 both now and afterwards, but BonusArmor then gives 8, and it falls back to 0 once the buff takes its 8 away again.

The reset is the part that is easy to get wrong. The object is reset and reused by the calculation, so core values from the previous round must not survive: a remembered Armor of 12 against a freshly zeroed Armor would report a bonus of -12. Having Reset finish with MarkCoreValues, after the stats are at 0, sets the remembered values to 0 by the same code that records them. The constructor already goes through Reset, so a new object starts in the same state.

That also defines what happens when nobody marks the boundary: the core part is 0 and each bonus equals the full stat. This is the situation until CalculateStats makes the call between its two steps, so that call has to follow before a character sheet can rely on the numbers. If CalculateStats works through ICharacterStats and not the concrete class, the interface will need the method as well, which still has to be checked. Nothing else in the callers has to move, since the existing properties keep their names, types and setters.

A bonus may be negative, and I do not want to clamp it. If an effect takes an AttackPower of 30 down to 25, then -5 is the honest answer and a display can colour it accordingly. Marking twice replaces the earlier values, so a call made after gear has been added would count that gear as core. The comment on the method should therefore name the right moment for the call. DamageMultiplier stays outside the split: it starts at 1 and scales the final damage, so it has no part from the attributes to set apart.

A test should assign different values to all nine stats, mark them, add a different amount to each, and check every bonus separately, since a swapped pair of names is the likeliest slip. It should also check that the stats themselves still hold the sums, that taking an amount away again brings the bonus back to 0, that a stat lowered below its core value gives a negative bonus, and that after a reset all bonuses are 0 and a later addition counts in full until the next mark.

@@ -1,9 +1,21 @@
 /// <summary>
 /// A character's final stats. RPGUtils.CalculateStats resets them, assigns the core values from
-/// the attributes, then buffs and gear add on top.
+/// the attributes, then buffs and gear add on top. MarkCoreValues, called between the two steps,
+/// lets the Bonus properties tell what buffs and gear contribute.
 /// </summary>
 public class CharacterStats : ICharacterStats
 {
+    // The values as they stood at the last call to MarkCoreValues.
+    private int m_coreAttackPower;
+    private int m_coreSpellPower;
+    private int m_coreArmor;
+    private int m_coreMagicResistance;
+    private int m_coreMaxHealth;
+    private int m_coreMaxEnergy;
+    private int m_coreHealthRegenRate;
+    private int m_coreEnergyRegenRate;
+    private int m_coreCriticalChance;
+
     public IntRange PhysicalDamage { get; set; }
     public IntRange MagicalDamage { get; set; }
     public int AttackPower { get; set; }
@@ -36,13 +48,26 @@
     /// </summary>
     public float DamageMultiplier { get; set; }
 
+    // The share of each stat that was added after the core values were marked. It is negative
+    // when the stat has dropped below its core value.
+    public int BonusAttackPower { get { return AttackPower - m_coreAttackPower; } }
+    public int BonusSpellPower { get { return SpellPower - m_coreSpellPower; } }
+    public int BonusArmor { get { return Armor - m_coreArmor; } }
+    public int BonusMagicResistance { get { return MagicResistance - m_coreMagicResistance; } }
+    public int BonusMaxHealth { get { return MaxHealth - m_coreMaxHealth; } }
+    public int BonusMaxEnergy { get { return MaxEnergy - m_coreMaxEnergy; } }
+    public int BonusHealthRegenRate { get { return HealthRegenRate - m_coreHealthRegenRate; } }
+    public int BonusEnergyRegenRate { get { return EnergyRegenRate - m_coreEnergyRegenRate; } }
+    public int BonusCriticalChance { get { return CriticalChance - m_coreCriticalChance; } }
+
     public CharacterStats()
     {
         Reset();
     }
 
     /// <summary>
-    /// Sets every value to 0 and the damage multiplier to 1.
+    /// Sets every value to 0 and the damage multiplier to 1. The marked core values go back
+    /// to 0 as well.
     /// </summary>
     public void Reset()
     {
@@ -74,5 +99,23 @@
         EarthResistance = 0;
         LightningResistance = 0;
         DamageMultiplier = 1f;
+        MarkCoreValues();
+    }
+
+    /// <summary>
+    /// Remembers the current values as the core values. Call it once the attributes are applied
+    /// and before buffs and gear are added; until then the whole value counts as bonus.
+    /// </summary>
+    public void MarkCoreValues()
+    {
+        m_coreAttackPower = AttackPower;
+        m_coreSpellPower = SpellPower;
+        m_coreArmor = Armor;
+        m_coreMagicResistance = MagicResistance;
+        m_coreMaxHealth = MaxHealth;
+        m_coreMaxEnergy = MaxEnergy;
+        m_coreHealthRegenRate = HealthRegenRate;
+        m_coreEnergyRegenRate = EnergyRegenRate;
+        m_coreCriticalChance = CriticalChance;
     }
 }
